A scene baked only for day, or only for night, has no lightmaps to load once the clock reaches the other half of the day. Such a scene should keep using the one bake it has, so it stays lit without shipping duplicate textures.

GetTexFilePath builds the path from the scene name, the slot's index and the slot's own bake time and nothing else, and SwitchLightmapTexAsync gives every slot the new time whether or not the scene was ever baked for it. In _LoadTex the texture starts as null and the load depends on File.Exists(path). So a scene with only one bake asks for files that cannot be there during the other half of the day, and its slots probably end up empty.

I want the choice of bake made where the file path is made. The slot keeps the time that was asked for, and only the folder read from disk differs. Storing the substituted time in the slot instead would make GetBakeTimeOfIndex report something nobody asked for, and GIInfo builds the LightmapID it releases from that value. I also leave GetRunTimeLightmapPath alone, because it is public and other code may rely on it to name the exact folder for a time. The light probe code gets its folder name through GetTimeName, which also stays as it is, so probes do not gain this fallback.

The test is on the scene's folder for a time, not on each file. If Town has only a day folder and slot 0 is at e_night, the present path points into the missing night folder; with the new rule it points into the day folder. If Town has both folders, e_night still gives the night folder, even when one texture is absent from it. That is deliberate: a single day lightmap among night ones would look wrong and hide an incomplete bake. With neither folder present, the path stays the one for the wanted time, so the result is the same as today.

The rule works in both directions, so a night-only scene uses its night bake by day. The cost is one or two Directory.Exists calls per texture path, small next to reading an image. A switch in a single-bake scene reads the same files again for held slots, which is wasteful but harmless. A test should pin down day only, night only, both folders with one file missing, and neither folder, and check that GetBakeTimeOfIndex still returns the wanted time in each case. Two comments that tie the path strictly to the slot's time need to mention the exception.

@@ -339,7 +339,7 @@
 		{
 			int index = lightmapId.lightmapIndex;
 			// The path uses the slot's current time, not lightmapId.lightmapTime, so callers must
-			// set the slot time first.
+			// set the slot time first. A scene baked for one time only gives the path of that bake.
 			string path = GetTexFilePath(index);
 			Texture2D tex = null;
 			if (File.Exists(path))
@@ -385,9 +385,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the time whose bake is read from disk: the wanted time, or the other one when the
+		/// current scene has a folder for that other one only.
+		/// </summary>
+		private BaketimeType _GetBakedTime(BaketimeType time)
+		{
+			if (Directory.Exists(GetRunTimeLightmapPath(m_CurrentSceneName, time)))
+			{
+				return time;
+			}
+			BaketimeType other = time == BaketimeType.e_night ? BaketimeType.e_day : BaketimeType.e_night;
+			return Directory.Exists(GetRunTimeLightmapPath(m_CurrentSceneName, other)) ? other : time;
+		}
+
 		private string GetTexFilePath(int lightmapIndex)
 		{
-			return Path.Combine(GetRunTimeLightmapPath(m_CurrentSceneName, GetBakeTimeOfIndex(lightmapIndex)), _GetFormattedTexFileName(lightmapIndex));
+			BaketimeType bakedTime = _GetBakedTime(GetBakeTimeOfIndex(lightmapIndex));
+			return Path.Combine(GetRunTimeLightmapPath(m_CurrentSceneName, bakedTime), _GetFormattedTexFileName(lightmapIndex));
 		}
 
 		private void SwitchLightmapTexAsync(BaketimeType time)
@@ -395,7 +410,7 @@
 			for (int i = 0; i < m_LightmapTexes.Length; i++)
 			{
 				// Every slot takes the new time, held or not, so later loads and file paths use
-				// the new bake.
+				// the new bake, where the scene has one.
 				m_LightmapTexes[i].lightmapTime = time;
 				if (m_LightmapTexes[i].refCount == 0)
 				{
